While placing a building, the player can only change its construction height by clicking the plus and minus buttons, one small step per click. The HUD already gives the craft panel a keyboard key, but height has none, so the player must take the pointer off the spot being aimed at. Let Page Up raise and Page Down lower the height, with the same steps and limits as the buttons. Holding a key should keep stepping after a short pause. The keys should work only while the height buttons are shown, and keys and pace should be adjustable in the inspector.

The HUD steps the model's ConstructionHeightMod in two small handlers that take a GameObject sender and ignore it. The minus handler subtracts 0.2 as long as the value is above -1, and the comment on its counterpart describes the same rule upward, with the bound tested before the step is added. Both are written as button handlers, so a full sweep from 0 to 1 takes five separate clicks on a small button, while the player is probably also trying to aim at a spot in the world.

The HUD is already the place where a key stands in for a button. Update checks KeyCode.C and reuses the craft button's handler, with a comment saying that the null sender is harmless because the handler ignores it. The height handlers have the same property. So I follow that precedent: the keys call PlusButtonClicked and MinusButtonClicked with null, and the step size and the bounds stay in one place. Writing to ConstructionHeightMod directly from the key code would be shorter by a call, but it would create a second copy of 0.2 and of both limits that could drift away from the buttons.

For the keys themselves I choose Page Up and Page Down as defaults. They suggest up and down, and unlike plus and minus they do not type a character into a text field. The main-row plus also sits on different physical keys on different keyboard layouts. I still expose them as public KeyCode fields, since the HUD is configured through public inspector fields anyway and somebody may want the keypad instead. Whether another script already reads these two keys still has to be checked in the project.

One press per step would be a faithful copy of the buttons, but a key invites holding, and reading GetKey every frame would be far too fast: at 60 frames per second the value would go from 0 to its limit in five frames, under a tenth of a second. So a press steps at once, then there is a pause of 0.4 seconds, and after that a step every 0.1 seconds. The pause is what keeps a short tap at exactly one step. Both numbers are fields too, because the right pace is a matter of feel.

To see it with values, take a height of 0. Today, pressing or holding Page Up does nothing in this HUD, and the height stays 0 until the plus button is clicked. With the keys in place, the press gives 0.2 straight away. If the key stays down, the value becomes about 0.4 after 0.4 seconds, then 0.6, 0.8 and 1 at roughly 0.5, 0.6 and 0.7 seconds, each on the first frame past the due time. From there the handler's own bound refuses further steps, so continuing to hold changes nothing.

Going down works the same way. Starting from -0.8, one tap on Page Down passes the test against -1 and lands on about -1, and a second tap is refused once the value is no longer above -1. Because the test comes before the step, a value that rounding leaves a hair short of a limit still gets one more step. That is how a click behaves already, and I leave it alone, since changing it would alter the buttons as well.

The keys must not act when there is nothing being built. EnableConstructionHelpButtons shows and hides both buttons, and the player controller calls it with true and with false, so the visibility of the buttons already tells me when height matters. I read activeInHierarchy on both buttons rather than keep a separate flag. A flag would need a starting value, and it could disagree with however the buttons happen to be set up before the first call. Asking the buttons means a key works exactly when both of them are active on screen.

There is a subtle case around hiding. If the buttons are hidden and shown again between two frames, for example when one placement ends and another begins, the per-frame check never notices the gap. A key still held down would go on stepping the height of the new object. Therefore EnableConstructionHelpButtons also forgets the held key when it is called with false. A key pressed while the buttons are hidden is not remembered either, so the player has to press again once they appear. I find that the less surprising rule.

Two keys held at once need a decision. With one shared timer and a plain check of each key, whichever is tested first would win every repeat. I remember instead which key was pressed last, and only that key repeats. Holding Page Up and then pressing Page Down turns the direction around, and releasing Page Down stops the movement until a new press. If both go down in the very same frame, Page Up wins.

I measure the pace with Time.time. If the game sets the time scale to zero, repeating stops along with everything else, although a fresh press still gives one step, which matches how a click would behave. I add no check for an open craft panel or options view. The button handler does not look at them either, and tying height to those panels would be a rule of its own that nobody has asked for here.

Nothing changes for existing callers. EnableConstructionHelpButtons keeps its signature and still sets both buttons to the value it is given. The new public fields carry defaults in code, so a HUD prefab saved before they existed should pick up Page Up, Page Down, 0.4 and 0.1 without being touched. The header comment and the remark on the plus handler need to mention the keys, because both describe who drives the height.

A play mode test should pin down the boundaries: a tap shorter than the pause moves the value once by 0.2, a long hold from 0 stops at 1, and a press with the buttons hidden leaves the value untouched. It should also hold a key across a call with false followed by one with true and expect no further steps, and check that the later of two held keys sets the direction. Since Input is static, this probably needs simulated key input or a check by hand in the editor.

@@ -3,8 +3,8 @@
  * button presses to the PlayerViewController or handles them itself, and it owns the craft panel
  * and in-game options view that it creates in Init. Init must run before anything else, since
  * Update, the button handlers and OnDestroy all use the model and views it stores. Plus and minus
- * buttons step the model's construction height, and the C key toggles the craft panel just like
- * its button.
+ * buttons step the model's construction height, and the height keys do the same while those
+ * buttons are shown. The C key toggles the craft panel just like its button.
  */
 using UnityEngine;
 using Assets.Scripts.Controllers;
@@ -46,6 +46,13 @@
         public GameObject PlusButton;
         public GameObject OptionsButton;
 
+        // Keyboard counterparts of the plus and minus buttons
+        public KeyCode HeightUpKey = KeyCode.PageUp;
+        public KeyCode HeightDownKey = KeyCode.PageDown;
+        // Seconds a height key must be held before it starts repeating, and between repeats
+        public float HeightRepeatDelay = 0.4f;
+        public float HeightRepeatInterval = 0.1f;
+
 
         public GameObject OptionsViewPrefab;
         public GameObject OptionsPlacer;
@@ -65,6 +72,10 @@
         private bool _initialized;
 
         private bool _isShowing;
+
+        // The height key pressed last and still held, or None when nothing should repeat.
+        private KeyCode _heldHeightKey = KeyCode.None;
+        private float _nextHeightStepTime;
 
         public WorldController WorldController;
         private GameManager _gameManager;
@@ -155,7 +166,8 @@
         /// <summary>
         /// The bound is checked before the 0.2 step is added, so from 0 the first click gives 0.2
         /// and stepping stops once the value is no longer below 1. MinusButtonClicked mirrors this
-        /// toward -1.
+        /// toward -1. The height keys call both handlers with a null sender, so the step and the
+        /// bounds are the same for keys and buttons.
         /// </summary>
         private void PlusButtonClicked(GameObject go)
         {
@@ -170,6 +182,55 @@
             if (_model.ConstructionHeightMod > -1)
             {
                 _model.ConstructionHeightMod -= 0.2f;
+            }
+        }
+
+        /// <summary>
+        /// Lets the height keys act like the plus and minus buttons, but only while both buttons
+        /// are on screen. A press steps at once; a key that stays down steps again after
+        /// HeightRepeatDelay and then every HeightRepeatInterval seconds.
+        /// </summary>
+        private void UpdateConstructionHeightKeys()
+        {
+            if (!PlusButton.activeInHierarchy || !MinusButton.activeInHierarchy)
+            {
+                _heldHeightKey = KeyCode.None;
+                return;
+            }
+
+            if (Input.GetKeyDown(HeightUpKey))
+            {
+                StepConstructionHeight(HeightUpKey, HeightRepeatDelay);
+            }
+            else if (Input.GetKeyDown(HeightDownKey))
+            {
+                StepConstructionHeight(HeightDownKey, HeightRepeatDelay);
+            }
+            else if (!Input.GetKey(_heldHeightKey))
+            {
+                _heldHeightKey = KeyCode.None;
+            }
+            else if (Time.time >= _nextHeightStepTime)
+            {
+                StepConstructionHeight(_heldHeightKey, HeightRepeatInterval);
+            }
+        }
+
+        /// <summary>
+        /// Makes one step for the key and remembers it as the one to repeat after the given pause.
+        /// </summary>
+        private void StepConstructionHeight(KeyCode key, float pause)
+        {
+            _heldHeightKey = key;
+            _nextHeightStepTime = Time.time + pause;
+
+            if (key == HeightUpKey)
+            {
+                PlusButtonClicked(null);
+            }
+            else
+            {
+                MinusButtonClicked(null);
             }
         }
 
@@ -180,6 +241,12 @@
         {
             PlusButton.SetActive(enableButtons);
             MinusButton.SetActive(enableButtons);
+
+            // A key still held from the last construction must not go on stepping in the next one.
+            if (!enableButtons)
+            {
+                _heldHeightKey = KeyCode.None;
+            }
         }
 
         /// <summary>
@@ -232,6 +299,8 @@
             MoodStateSprite.fillAmount = _model.Mood / 100;
             SleepStateSprite.fillAmount = _model.Energy / 100;
 
+            UpdateConstructionHeightKeys();
+
             // Reuses the craft button handler; the null sender is fine because the handler ignores
             // it.
             if (Input.GetKeyDown(KeyCode.C))
